The trigger only reports that something entered. Nothing tells a flowchart when the player leaves, so "player left the area" logic has to be built elsewhere. With onceOnly turned off, every tagged collider that enters sends the message again. A player made of several tagged colliders therefore fires the same flowchart several times on a single step into the zone.

The trigger should treat overlapping tagged colliders as one visit. It should optionally broadcast a configurable message when the last of them leaves, and only for visits that actually sent the enter message.

Today OnTriggerEnter does three things in order. It returns early when onceOnly is set and fired is already true. It checks the tag. Then it sets fired, hides the indicator and broadcasts messageName. There is no OnTriggerExit at all, and nothing records whether a tagged collider is still inside. The trigger is purely edge-based on individual colliders, not on the presence of the tagged object.

That causes two problems, both rooted in the missing notion of occupancy. First, the comment above the early return says it plainly: with onceOnly off, every tagged collider that enters broadcasts again. A player rig usually has more than one collider carrying the "Player" tag, for example a capsule plus a child hitbox. Take messageName "OnPlayerEnter" and onceOnly false, and let two tagged colliders cross the boundary in the same step. The current lines broadcast "OnPlayerEnter" twice and start the flowchart block twice. Second, a flowchart can never learn that the player has left, so anything like closing a dialogue or resetting a door on exit needs a separate script.

I want to count tagged colliders that are inside, and treat the transition from zero to one as "a visit starts" and from one to zero as "a visit ends". The enter message goes out only at the start of a visit, still subject to onceOnly and fired. The exit message goes out at the end of a visit, but only if that visit actually sent the enter message. Otherwise, with onceOnly on, every later walk-through would send an exit with no matching enter, and a flowchart waiting on that pair would be confused. I track this with a private flag next to the count, and I add a serialized exitMessageName that defaults to an empty string. Empty means no exit broadcast, so existing scenes that never set it keep doing exactly what they do now on leaving: nothing.

One alternative is to keep the current shape and add a short time-based cooldown after each broadcast. That papers over the double fire but breaks legitimate quick re-entries. It also still gives no exit signal. Another option is to remember the specific collider instance that fired and ignore others. That fails when the first collider leaves while a second is still inside: the visit would end early. A plain count handles both cases and costs one integer.

The order inside OnTriggerEnter has to change. The tag check must come first, and the count must be incremented even when onceOnly and fired would suppress the broadcast. Otherwise the matching exit would decrement a count that was never raised. So the early return on onceOnly && fired moves below the counting. I also rewrite the comment that claims every tagged collider broadcasts again, since that stops being true: with onceOnly off, each new visit broadcasts again. Setting fired, hiding the marker and calling Flowchart.BroadcastFungusMessage(messageName) stay as they are, with the announced flag set alongside fired.

OnTriggerExit mirrors the enter logic. It ignores untagged colliders and ignores a tagged exit when the count is already zero, so the count never goes negative. It decrements, returns while others remain inside, and at zero, if the visit was announced, clears the announced flag and broadcasts exitMessageName if it is not empty. The zero guard matters for a collider whose enter was never counted. That happens after the state reset described below, and probably also when an object's tag is changed to the trigger tag while it is already inside.

Unity does not send exit events for colliders that vanish because their GameObject is deactivated or destroyed. The same holds when this trigger's own object is deactivated. A stale count would then block the next enter forever. OnDisable already hides the marker, so I reset the count and the announced flag there as well. The next entry after re-enabling is treated as a fresh visit. When only the component is disabled, physics probably keeps delivering trigger callbacks to it. An exit that arrives after the reset is swallowed by the zero guard, and the following entry starts a new visit. I prefer that to a broadcast from a component that was switched off.

I also expose whether a tagged collider is currently inside as a read-only property, in the same getter style as Fired. Scripts and tests can query occupancy without reaching into private state. OnDrawGizmosSelected uses it to draw the sphere yellow instead of white while occupied, which helps when tuning the zone in play mode. In edit mode the count is zero, so the gizmo looks as it does now.

The Fired property keeps its exact meaning and signature, and the existing test that asserts Fired after entry still passes. If a script sets Fired back to false while the player stands inside, nothing fires until the player leaves and re-enters. That matches current behaviour, because OnTriggerEnter was never called for a collider already inside. The indicator logic in Update and OnEnable does not depend on occupancy and stays untouched.

The header comment at the top of the file describes the component as broadcasting when "a collider" enters. I rewrite its opening to describe visits, the merging of overlapping colliders and the optional exit message. The rest of that comment, about the unparented marker and the lifecycle hooks, stays.

Worked through: onceOnly false, messageName "OnPlayerEnter", exitMessageName "OnPlayerExit". Two tagged colliders enter, then both leave. The current lines give "OnPlayerEnter" twice and nothing on leaving. The new lines give "OnPlayerEnter" once, when the count goes from zero to one, and "OnPlayerExit" once, when the count returns to zero. With onceOnly true and the same names, the first visit sends one enter and one exit. A second visit counts up and down but sends neither, because fired suppresses the enter and the announced flag is false at exit.

Tests should pin down these cases. With onceOnly off, two overlapping tagged colliders produce a single enter and a single exit. No exit is sent when exitMessageName is empty. With onceOnly on, the second visit sends no exit. An exit with a zero count leaves occupancy false and sends nothing. Deactivating the trigger's object while occupied clears occupancy, so the next entry broadcasts again when onceOnly is off.

@@ -1,6 +1,8 @@
 /*
- * Broadcasts a Fungus message when a collider with the configured tag enters this trigger, and
- * floats a "?" text above the object until it fires. The marker is a separate, unparented
+ * Broadcasts a Fungus message when the first collider with the configured tag enters this trigger,
+ * treats further tagged colliders that overlap it as the same visit, optionally broadcasts a second
+ * message when the last of them leaves, and floats a "?" text above the object until it fires.
+ * The marker is a separate, unparented
  * GameObject built in Start, so Update moves it to the offset and turns it toward the camera each
  * frame. OnEnable, OnDisable and OnDestroy keep its visibility and lifetime in step with this
  * component. Setting Fired from outside hides or re-shows the marker on the next Update.
@@ -15,6 +17,8 @@
     [SerializeField] private string messageName = "OnPlayerEnter";
     [SerializeField] private string triggerTag = "Player";
     [SerializeField] private bool onceOnly = true;
+    [Tooltip("空欄なら退出時には何も送信しない")]
+    [SerializeField] private string exitMessageName = "";
 
     [Header("?マーク設定")]
     [SerializeField] private Vector3 indicatorOffset = new Vector3(0, 2.5f, 0);
@@ -25,8 +29,15 @@
     private bool fired = false;
     private GameObject indicatorObj;
 
+    // トリガー内にいる対象タグのコライダー数と、その滞在で入場メッセージを送ったかどうか
+    private int insideCount = 0;
+    private bool enterAnnounced = false;
+
     // 外部から実行済みかどうかを操作できるプロパティ
     public bool Fired { get { return fired; } set { fired = value; } }
+
+    // 対象タグのコライダーが現在トリガー内にいるかどうか
+    public bool IsOccupied { get { return insideCount > 0; } }
 
     void Start()
     {
@@ -60,11 +71,18 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // With onceOnly off, every tagged collider that enters broadcasts again.
-        if (onceOnly && fired) return;
         if (!other.CompareTag(triggerTag)) return;
 
+        // 既に対象がトリガー内にいる間は、追加のコライダーを同じ滞在として数えるだけ
+        insideCount++;
+        if (insideCount > 1) return;
+
+        // With onceOnly off, each new visit (the first tagged collider entering an empty trigger)
+        // broadcasts again.
+        if (onceOnly && fired) return;
+
         fired = true;
+        enterAnnounced = true;
 
         // ?マークを即座に非表示
         if (indicatorObj != null)
@@ -72,6 +90,23 @@
 
         // Flowcharts whose message handlers wait for messageName react to this broadcast.
         Flowchart.BroadcastFungusMessage(messageName);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!other.CompareTag(triggerTag)) return;
+
+        // 入場を数えていないコライダーの退出（状態リセット後など）は無視
+        if (insideCount == 0) return;
+        insideCount--;
+        if (insideCount > 0) return;
+
+        // 最後の対象が出たら滞在終了。入場メッセージを送った滞在だけ退出メッセージを送る
+        if (!enterAnnounced) return;
+        enterAnnounced = false;
+
+        if (!string.IsNullOrEmpty(exitMessageName))
+            Flowchart.BroadcastFungusMessage(exitMessageName);
     }
 
     void BuildIndicator()
@@ -99,6 +134,10 @@
     {
         if (indicatorObj != null)
             indicatorObj.SetActive(false);
+
+        // 無効化中の退出は通知されないため、滞在状態を捨てて次の入場を新しい滞在として扱う
+        insideCount = 0;
+        enterAnnounced = false;
     }
 
     void OnDestroy()
@@ -109,7 +148,8 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.white;
+        // 対象がトリガー内にいる間は黄色で表示
+        Gizmos.color = IsOccupied ? Color.yellow : Color.white;
         Gizmos.DrawWireSphere(transform.position, 0.5f);
     }
 }
